The tool list and macro registration tests permanently wipe any user tools and registered macros already in the save folder beside the test runner. Running the tests should leave those files as they were, so that nobody loses their own setup by running the suite.

Both tests need a clean starting state, and both get it by destroying whatever is there. The tool list test deletes every .menu file in save\usertools before its try block, and its finally block deletes the .menu files again. The macro test does the same with save\RegMacros. The made and madeSave flags only protect folders that already exist; nothing remembers the files inside them.

Suppose the folder holds 1.menu and 7.menu before the run. Under the present lines both are gone afterwards and the folder is left empty. With the new lines both come back under their own names with the same bytes. The same goes for a RegMacros file holding one line: today it vanishes, afterwards it is written back. If nothing was there, kept is empty and old is null, so cleanup ends exactly as it does now, including the removal of folders the test made.

I keep the contents in memory instead of pointing the tests at another folder, because the dialogs probably work out the save path themselves. Raw bytes are safer than ReadFile and WtiteFile, since a round trip through text could alter encoding or line endings. A Hashtable keyed by path fits the ArrayList style and needs no new import.

Order matters in the tool list test. The finally block deletes every .menu file, so all of them have to be read before the try begins; if a read fails, nothing has been deleted yet. The deletion itself moves inside the try, so a failure halfway still leads to restoration. Restoring comes after the test's own files are cleared, otherwise the old ones would be deleted again. A test process killed midway would still lose the files, which I accept. The existing assertions stay as they are, and a manual check is to place a .menu file and a RegMacros file there and compare them after a run.

@@ -176,13 +176,16 @@
 		{
 			string tools = ExeDir + @"\save\usertools\";
 			// Records which folders are missing now so the finally block deletes only those the
-			// test creates. Existing .menu files are removed so the list holds just these three
-			// tools.
+			// test creates. Existing .menu files are set aside so the list holds just these three
+			// tools, and the finally block puts them back. All are read before any is deleted, so
+			// a failed read loses nothing.
 			bool madeSave = !Directory.Exists(ExeDir + @"\save"), made = !Directory.Exists(tools);
 			Directory.CreateDirectory(tools);
-			foreach (string old in Directory.GetFiles(tools, "*.menu")) File.Delete(old);
-			try
-			{
+			var kept = new Hashtable();
+			foreach (string old in Directory.GetFiles(tools, "*.menu")) kept[old] = File.ReadAllBytes(old);
+			try
+			{
+				foreach (string old in kept.Keys) File.Delete(old);
 				for (int i = 1; i <= 3; i++)
 				{
 					frmFirstEditor.WtiteFile(tools + i + ".menu", new ArrayList(new[] { "MenuTitle=Tool" + i, "ExeFile=\"t.exe\"", "Arguments= ", "Directory= ", "Window=Normal", "Output=0", "Error=0", "Wait=0", "ShortCut= ", "ThisFile=0" }));
@@ -205,6 +208,7 @@
 			finally
 			{
 				foreach (string tool in Directory.GetFiles(tools, "*.menu")) File.Delete(tool);
+				foreach (DictionaryEntry old in kept) File.WriteAllBytes((string)old.Key, (byte[])old.Value);
 				if (madeSave) Directory.Delete(ExeDir + @"\save", true);
 				else if (made) Directory.Delete(tools);
 			}
@@ -216,7 +220,9 @@
 			bool made = !Directory.Exists(ExeDir + @"\save");
 			Directory.CreateDirectory(ExeDir + @"\save");
 			string path = ExeDir + @"\save\RegMacros";
-			// Any earlier RegMacros file is removed so the file holds only this test's two lines.
+			// Any earlier RegMacros file is set aside so the file holds only this test's two lines,
+			// and the finally block puts it back.
+			byte[] old = File.Exists(path) ? File.ReadAllBytes(path) : null;
 			File.Delete(path);
 			try
 			{
@@ -236,6 +242,7 @@
 			finally
 			{
 				File.Delete(path);
+				if (old != null) File.WriteAllBytes(path, old);
 				if (made) Directory.Delete(ExeDir + @"\save", true);
 			}
 		}
